The home-screen tests mostly cover one happy path per flow and leave the limits and repeats unpinned. Nothing checks a purchase at exactly the price or one coin or gem short of it, in the store rows, the recommended helm, the recommended potions or the mystery box. Nothing checks that the Options flag really opens the screen only once, or that a claimed quest card does not pay again. Gift popups, menu toggles, the exit prompt, the empty inventory filter, swiping the store back, and whether mystery box draws repeat are also unchecked. These cases should be covered as the player meets them.

The existing cases each drive one flow through its most obvious route. The store row test buys row 0 with 300 coins and then has a tap refused with 50 left. The recommendation test buys the helm with 25 gems and then has a tap refused with 5. The potion recommendation buys with 1000 coins. The mystery box test opens with 100 gems. None of these sits on a boundary. If the price check compared with a strict "greater than" instead of "at least", every current case would still pass. So what is missing is a set of cases at the exact edges of the prices the file already states.

The prices come straight from the comments and assertions that are already here. Row 0 costs 250 coins for five HP potions. The Iron Helm costs 20 gems ("25 - 20 leaves 5"). Three recommended potions cost 50 each ("1000 - 3 * 50"). The mystery box shows "10" as its first price. I take each of these as given and test it at the price itself and, where that makes sense, just below it. For row 0, 250 coins should buy and leave 0 with five potions. A second tap with 0 left should be refused with the IDS_SC_NOT_ENOUGH text, keeping 0 coins and still five potions. For the helm, 20 gems should buy, leave 0, equip armor_helm_02 and record no RECOMMEND_NOT_BOUGHT call. After unequipping, 19 gems should be refused, stay 19 and show IDS_HC_NOT_ENOUGH. Today neither case is exercised at all.

The potion recommendation needs the full armour set equipped, because that is what makes the store fall back to potions for stage 1. That setup is a five-line loop that creates an item, sets its score to 40, adds it and equips it. Copying it into a second case would give two loops that could drift apart. So I move it into a small static helper beside the two potion cases and have both cases call it. The existing case keeps every assertion it has: three potions in drug slot 0 and 1000 - 150 coins. Only its setup becomes a call. The comment about five pieces scoring 40 moves with the loop onto the helper's summary, so it stays true. The new case sets 149 coins, one short of 150. It expects the buy to be refused, with no potions, 149 coins kept and the IDS_SC_NOT_ENOUGH popup.

For the mystery box, the existing case shows "10" and charges 10 out of 100. The short case sets 9 gems, checks that the cost text still reads "10", taps _openBtn and expects 9 gems and IDS_HC_NOT_ENOUGH. I assume the box reports a shortfall through the same popup as the recommendation does. That is probably so, given that both deal in hard currency, but the case will confirm it.

The Options test says in its own comment that the flag "is cleared then, so the Options screen opens only once". Yet it asserts only that GoToOption is false after the first arrival. It never takes a second trip to show that the screen stays shut. The new case repeats the combat-and-home trip with the same waits, 0.2 and 0.5 seconds. After the second arrival it expects Options not shown, HomePanel shown and the flag still false. That pins down the "once" the comment promises.

The quest case has the same gap. It claims the stage 2 quest and sees the card move to "Reach Stage 3 of Tower I", but it never taps that card again. Only stage 2 has been unlocked, so the stage 3 quest should be unfinished. A second claim on the same card's button should pay nothing and leave the title unchanged. I build the tap command once from card.name, because the card object keeps its name while its title changes, and reuse the string for both taps. One risk is that the engine may refuse to tap a hidden claim button. If it does, that shows up as a failure here, which is still worth knowing.

The gift case covers exactly one gift. Two gaps matter. One is the empty list: calling CheckGift with nothing queued should raise no popup. The other is a queue of two: each gift is its own popup, so two OK taps, each followed by a short wait, should leave two potions in drug slot 0, an empty list and the inventory showing. The one-gift case already shows the list starts empty, since a single add ends with Assert.Empty. So I can rely on that for the no-gift check.

The main menu case shows that a second tap on the quest button hides its entry. Nothing shows that the story and multiplayer buttons behave the same way. The new case taps each twice and expects _singlePlayerBtn and then _multiBtnLobby to be hidden again. The exit prompt is only ever answered once. The new case asks twice in a row, answers IDS_BUTTON_NO each time and checks that the popup closes, the home panel shows and the engine keeps running. That guards against a prompt that cannot be raised a second time because some state is left set.

The inventory filter case adds a potion and sees only the ninth category enabled. The opposite case is missing: with no items, no category should be enabled. Rather than assume the starting inventory is empty, I clear Items first. Then I check that there are nine buttons and that every one has controlIsEnabled false, using Assert.All so a failure names the button.

The store swipe case only turns the page forward. The new case captures row 4's text before any swipe and swipes down, from y 100 to y 300 as the existing case does, expecting "Broad Sword". Then it swipes up, from y 300 back to y 100, and expects row 4's text to equal what it was at the start. Comparing with the captured text avoids guessing the first page's row names.

Last, the draw test rounds counts to the nearest 50. That shows the weights, but it would also pass if draws did not repeat exactly under a seed. It would also pass with an occasional index outside the list, as long as the counts array were sized differently. The new case sets Random.seed to 3, takes 100 draws into an array, resets the seed and takes 100 again. It expects the two arrays to be equal, to hold 100 entries each, and every index to lie between 0 and RandomList.Count - 1. ToArray comes from System.Linq, which the file already imports. Random here is the UnityEngine one, as it already is.

Worked through with the file's own numbers, the store row today goes from 300 coins to 50 after the buy, and then 50 is refused for the Broad Sword on the next page. With the new case, 250 coins becomes 0 after the buy, and the next tap on the same row stays at 0 with the not-enough text. The helm today goes from 25 gems to 5, and then 5 is refused. The new case takes 20 to 0, and then 19 is refused and stays 19.

Every new case follows the file's own style. Each starts with StartAtHome, except the draw case, which boots directly like its neighbour. Each uses the same Engine.Execute commands, waits and Shown helper, and the same short comments that explain the numbers. Each sits right after the case it extends, except the upward swipe, which follows the exact-price row case, so a reader finds the edge case next to the ordinary one. No existing assertion is dropped or loosened. The only existing lines that change are the potion case's setup, which now calls the shared helper.

@@ -77,6 +77,23 @@
 	}
 
 	[Fact]
+	public void TheStoryAndMultiplayerButtonsHideTheirEntryOnASecondTap()
+	{
+		StartAtHome();
+		MainMenuController menu = MainMenuController.Instance;
+		// Like the quest button, a second tap on the story or the multiplayer button hides the
+		// entry that the first tap opened.
+		Engine.Execute("tap _storyBtn");
+		Assert.False(menu._singlePlayerBtn.IsHidden());
+		Engine.Execute("tap _storyBtn");
+		Assert.True(menu._singlePlayerBtn.IsHidden());
+		Engine.Execute("tap _multiplayerBtn");
+		Assert.False(menu._multiBtnLobby.IsHidden());
+		Engine.Execute("tap _multiplayerBtn");
+		Assert.True(menu._multiBtnLobby.IsHidden());
+	}
+
+	[Fact]
 	public void ScreensOpenAndCloseAndTheBackKeyAtHomeAsksToQuit()
 	{
 		StartAtHome();
@@ -100,6 +117,22 @@
 	}
 
 	[Fact]
+	public void TheExitPromptCanBeAskedAgainAfterNo()
+	{
+		StartAtHome();
+		// Each Escape at home asks again; answering No every time leaves the home screen showing.
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.Execute("key Escape");
+			Assert.Equal(LanguageTextManager.GetString("IDS_EXIT_PROMPT"), PopupManager.Instance._message.Text);
+			Engine.Execute("tap " + LanguageTextManager.GetString("IDS_BUTTON_NO"));
+			Assert.False(PopupManager.Instance._panel.gameObject.activeSelf);
+		}
+		Assert.True(Shown("HomePanel"));
+		Assert.True(Engine.Running);
+	}
+
+	[Fact]
 	public void AFlagSetInCombatOpensItsScreenOnArrivalOnce()
 	{
 		StartAtHome();
@@ -114,6 +147,27 @@
 		Assert.False(GameManager.Instance.GoToOption);
 		Engine.Execute("key Escape");
 		Engine.Wait(0.2f);
+		Assert.True(Shown("HomePanel"));
+	}
+
+	[Fact]
+	public void ASecondReturnFromCombatAfterTheFlagWasUsedGoesStraightHome()
+	{
+		StartAtHome();
+		GameManager.Instance.GoToOption = true;
+		GameManager.Instance.GotoState(GameManager.State.COMBAT);
+		Engine.Wait(0.2f);
+		GameManager.Instance.GotoState(GameManager.State.HOME);
+		Engine.Wait(0.5f);
+		Assert.True(Shown("Options"));
+		// The flag was cleared on the first arrival, so the next trip through combat lands on the
+		// home panel with the Options screen closed.
+		GameManager.Instance.GotoState(GameManager.State.COMBAT);
+		Engine.Wait(0.2f);
+		GameManager.Instance.GotoState(GameManager.State.HOME);
+		Engine.Wait(0.5f);
+		Assert.False(GameManager.Instance.GoToOption);
+		Assert.False(Shown("Options"));
 		Assert.True(Shown("HomePanel"));
 	}
 
@@ -144,6 +198,28 @@
 	}
 
 	[Fact]
+	public void AClaimOnTheCardsNextQuestPaysNothingUntilThatQuestIsFinished()
+	{
+		StartAtHome();
+		Profile.UnlockLevel("tower_01_level_02", 0);
+		MissionManager.Instance.CheckMission();
+		Engine.Execute("tap _questBtn");
+		Engine.Execute("tap _missionBtn");
+		Engine.Wait(0.2f);
+		ItemMissionCardController card = GameObject.Find("Home/MissionPanel/_list").GetComponentsInChildren<ItemMissionCardController>()
+			.First(c => c._title.Text == "Reach Stage 2 of Tower I");
+		string claim = "tap Home/MissionPanel/_list/" + card.name + "/_claimButton";
+		Engine.Execute(claim);
+		Assert.Equal("Reach Stage 3 of Tower I", card._title.Text);
+		// Stage 3 is still locked, so the card's new quest is unfinished: a second claim pays
+		// nothing and leaves the card on the same quest.
+		int coins = Profile.CurrentSoftCurrency;
+		Engine.Execute(claim);
+		Assert.Equal(coins, Profile.CurrentSoftCurrency);
+		Assert.Equal("Reach Stage 3 of Tower I", card._title.Text);
+	}
+
+	[Fact]
 	public void TheInventoryFilterDisablesEmptyCategoriesAndAJumpClosesIt()
 	{
 		StartAtHome();
@@ -158,6 +234,19 @@
 	}
 
 	[Fact]
+	public void WithAnEmptyInventoryEveryFilterCategoryIsDisabled()
+	{
+		StartAtHome();
+		// With nothing owned, none of the nine categories has an item to show.
+		Profile.PlayerInventory.Items.Clear();
+		Engine.Execute("tap _inventoryButton");
+		Engine.Execute("tap _filterButton");
+		UIButton[] buttons = InventoryFilterController.Instance._filterButtons;
+		Assert.Equal(9, buttons.Length);
+		Assert.All(buttons, b => Assert.False(b.controlIsEnabled));
+	}
+
+	[Fact]
 	public void EachGiftIsAPopupWhoseOkPutsTheItemInTheInventory()
 	{
 		StartAtHome();
@@ -167,6 +256,27 @@
 		Engine.Wait(0.2f);
 		// Drug slot 0 holds the potion; the gift is used up and the inventory opens.
 		Assert.Equal(1, Profile.PlayerInventory.GetDrugCount(0));
+		Assert.Empty(GiftManager.Instance.GiftDataList);
+		Assert.True(Shown("InventoryPanel"));
+	}
+
+	[Fact]
+	public void TwoGiftsAreTwoPopupsAndWithNoGiftsNoneShows()
+	{
+		StartAtHome();
+		// With the list empty, checking for gifts shows no popup.
+		Home.CheckGift();
+		Assert.False(PopupManager.Instance._panel.gameObject.activeSelf);
+
+		GiftManager.Instance.GiftDataList.Add(new GiftData { _productID = "potion_hp" });
+		GiftManager.Instance.GiftDataList.Add(new GiftData { _productID = "potion_hp" });
+		Home.CheckGift();
+		Engine.Execute("tap OK");
+		Engine.Wait(0.2f);
+		Engine.Execute("tap OK");
+		Engine.Wait(0.2f);
+		// Each OK grants its own potion, so drug slot 0 ends with two and the list is used up.
+		Assert.Equal(2, Profile.PlayerInventory.GetDrugCount(0));
 		Assert.Empty(GiftManager.Instance.GiftDataList);
 		Assert.True(Shown("InventoryPanel"));
 	}
@@ -198,6 +308,30 @@
 		Assert.Equal(5, Profile.CurrentHardCurrency);
 		Assert.Equal(LanguageTextManager.GetString("IDS_HC_NOT_ENOUGH"), PopupManager.Instance._message.Text);
 		Assert.Contains("Flurry.LogEvent RECOMMEND_NOT_BOUGHT id=tower_01_level_03", PluginCalls.Recorded);
+	}
+
+	[Fact]
+	public void ExactlyTheHelmsPriceBuysItAndOneGemLessIsRefused()
+	{
+		StartAtHome();
+		GameManager.Instance.SelectedStageId = "tower_01_level_03";
+		// The helm costs 20 gems, so 20 is enough and leaves none.
+		Profile.CurrentHardCurrency = 20;
+		ReturnFromFailedLevelToStore();
+		Assert.Contains("Iron Helm", PopupManager.Instance._message.Text);
+		PluginCalls.Recorded.Clear();
+		Engine.Execute("tap " + LanguageTextManager.GetString("IDS_BUTTON_BUY_EQUIP"));
+		Assert.Equal(0, Profile.CurrentHardCurrency);
+		Assert.Equal("armor_helm_02", Profile.PlayerInventory.GetItem(Profile.EquippedArmors["HELM"])._itemId);
+		Assert.DoesNotContain(PluginCalls.Recorded, c => c.Contains("RECOMMEND_NOT_BOUGHT"));
+
+		// With the helm unequipped it is offered again, and 19 gems are one short.
+		Profile.EquippedArmors.Clear();
+		Profile.CurrentHardCurrency = 19;
+		ReturnFromFailedLevelToStore();
+		Engine.Execute("tap " + LanguageTextManager.GetString("IDS_BUTTON_BUY_EQUIP"));
+		Assert.Equal(19, Profile.CurrentHardCurrency);
+		Assert.Equal(LanguageTextManager.GetString("IDS_HC_NOT_ENOUGH"), PopupManager.Instance._message.Text);
 	}
 
 	[Fact]
@@ -224,6 +358,38 @@
 	}
 
 	[Fact]
+	public void ExactlyARowsPriceBuysItAndWithNothingLeftTheNextTapIsRefused()
+	{
+		StartAtHome();
+		// Row 0 costs 250 coins, so 250 buys the five potions and leaves none.
+		Profile.CurrentSoftCurrency = 250;
+		Engine.Execute("tap Shop");
+		Engine.Execute("tap _itemPrefab0");
+		Assert.Equal(0, Profile.CurrentSoftCurrency);
+		Assert.Equal(5, Profile.PlayerInventory.GetDrugCount(0));
+		Engine.Execute("tap _itemPrefab0");
+		Assert.Equal(0, Profile.CurrentSoftCurrency);
+		Assert.Equal(5, Profile.PlayerInventory.GetDrugCount(0));
+		Assert.Equal(LanguageTextManager.GetString("IDS_SC_NOT_ENOUGH"), PopupManager.Instance._message.Text);
+	}
+
+	[Fact]
+	public void AnUpwardSwipeTurnsTheStorePageBack()
+	{
+		StartAtHome();
+		Engine.Execute("tap Shop");
+		UIButton row = GameObject.Find("Home/StorePanel/_list/_itemPrefab4").GetComponent<UIButton>();
+		string firstPage = row.Text;
+		// Down from y 100 to y 300 turns forward, up from y 300 to y 100 turns back.
+		Engine.Execute("touch 0 Began 100 100");
+		Engine.Execute("touch 0 Ended 100 300");
+		Assert.StartsWith("Broad Sword", row.Text);
+		Engine.Execute("touch 0 Began 100 300");
+		Engine.Execute("touch 0 Ended 100 100");
+		Assert.Equal(firstPage, row.Text);
+	}
+
+	[Fact]
 	public void TheBarsBuyButtonOpensThePackViewWhoseUnpaidPurchaseThePopupAndThenTheViewCloseOnTheBackKey()
 	{
 		StartAtHome();
@@ -254,21 +420,40 @@
 	{
 		StartAtHome();
 		GameManager.Instance.SelectedStageId = "tower_01_level_01";
-		foreach (string id in new[] { "armor_helm_02", "armor_shoulder_02", "armor_breast_02", "armor_leg_02", "armor_arm_01" })
-		{
-			ItemInfo piece = Profile.PlayerInventory.CreateItemInfo();
-			// Five pieces, each with a score of 40, fill every armour slot, so for stage 1 the
-			// store offers HP potions instead.
-			piece._params = new[] { 40f };
-			Profile.PlayerInventory.AddItem(GameManager.Instance.ItemDatabase[id], piece, 1);
-			Profile.EquipItem(GameManager.Instance.ItemDatabase[id], piece);
-		}
+		EquipFullArmourSet();
 		Profile.CurrentSoftCurrency = 1000;
 		ReturnFromFailedLevelToStore();
 		Engine.Execute("tap " + LanguageTextManager.GetString("IDS_BUTTON_BUY"));
 		Assert.Equal(3, Profile.PlayerInventory.GetDrugCount(0));
 		// Three potions at 50 coins each: 1000 - 150.
 		Assert.Equal(1000 - 3 * 50, Profile.CurrentSoftCurrency);
+	}
+
+	[Fact]
+	public void WhenTheRecommendedPotionsCostMoreThanTheCoinsTheBuyIsRefused()
+	{
+		StartAtHome();
+		GameManager.Instance.SelectedStageId = "tower_01_level_01";
+		EquipFullArmourSet();
+		// Three potions cost 150; 149 coins is one short.
+		Profile.CurrentSoftCurrency = 149;
+		ReturnFromFailedLevelToStore();
+		Engine.Execute("tap " + LanguageTextManager.GetString("IDS_BUTTON_BUY"));
+		Assert.Equal(0, Profile.PlayerInventory.GetDrugCount(0));
+		Assert.Equal(149, Profile.CurrentSoftCurrency);
+		Assert.Equal(LanguageTextManager.GetString("IDS_SC_NOT_ENOUGH"), PopupManager.Instance._message.Text);
+	}
+
+	/// <summary>Five pieces, each with a score of 40, that fill every armour slot, so for stage 1 the store offers HP potions instead.</summary>
+	static void EquipFullArmourSet()
+	{
+		foreach (string id in new[] { "armor_helm_02", "armor_shoulder_02", "armor_breast_02", "armor_leg_02", "armor_arm_01" })
+		{
+			ItemInfo piece = Profile.PlayerInventory.CreateItemInfo();
+			piece._params = new[] { 40f };
+			Profile.PlayerInventory.AddItem(GameManager.Instance.ItemDatabase[id], piece, 1);
+			Profile.EquipItem(GameManager.Instance.ItemDatabase[id], piece);
+		}
 	}
 
 	[Fact]
@@ -323,6 +508,19 @@
 	}
 
 	[Fact]
+	public void AMysteryBoxOpenWithFewerGemsThanItsPriceIsRefused()
+	{
+		StartAtHome();
+		// The box shows 10; 9 gems is one short, so nothing is charged.
+		Profile.CurrentHardCurrency = 9;
+		Engine.Execute("tap _dragonTitleButton");
+		Assert.Equal("10", MBoxUIController.Instance._costText.Text);
+		Engine.Execute("tap _openBtn");
+		Assert.Equal(9, Profile.CurrentHardCurrency);
+		Assert.Equal(LanguageTextManager.GetString("IDS_HC_NOT_ENOUGH"), PopupManager.Instance._message.Text);
+	}
+
+	[Fact]
 	public void TheMysteryBoxDrawsByWeightAndGrantsTheDrawnEntry()
 	{
 		GameRun.Boot();
@@ -346,4 +544,19 @@
 		Assert.Equal(1, Profile.PlayerInventory.GetWeaponAndArmorCount());
 		Assert.Equal("weapon_sword_03", Profile.PlayerInventory.Items.Last()._itemId);
 	}
+
+	[Fact]
+	public void TheSameSeedDrawsTheSameEntriesAndEveryDrawIsAnEntry()
+	{
+		GameRun.Boot();
+		MBoxManager box = MBoxManager.Instance;
+		// Two runs from the same seed give the same 100 draws, each an index into the list.
+		Random.seed = 3;
+		int[] first = box.getOpenAllRewards(100).ToArray();
+		Random.seed = 3;
+		int[] second = box.getOpenAllRewards(100).ToArray();
+		Assert.Equal(100, first.Length);
+		Assert.Equal(first, second);
+		Assert.All(first, index => Assert.InRange(index, 0, box.RandomList.Count - 1));
+	}
 }
